The address generator knows when a limited address family runs past its limit, but a caller learns this only from the result of each single advance or from a symbol ending in "?". After compilation there is no way to ask how many addresses a family needed, what its limit is, or which families overran. Memory symbols already have a used count. We want the same for MET, METF, METF_EN, MEA and FC_MX, plus one overview of overrun families with requested and allowed numbers, so that users can see how far a scheme must shrink. Generated symbols must stay unchanged.

The generator keeps one counter for each address family, and for the limited families it also keeps a maximum. Each GeneteraNext method increases its counter and returns whether the new value is still within that maximum. The matching getter formats the current value. That split works well while code is being generated, but the knowledge about limits is spread over many small moments and is never available as a whole.

The information is already there. The counters do not stop at the limit, because the increment comes before the comparison and nothing holds the value back. After a compilation, the FC_MX counter therefore says exactly how many FC_MX addresses the scheme asked for, including the ones that did not fit. What is missing is a way to read it, together with the limit it is measured against.

The callers make this gap matter. The scheme compiler calls GeneteraNextMET, GeneteraNextMETF_EN, GeneteraNextMEA and GeneteraNextFC_MX as plain statements, so in those places the returned bool is dropped. It also works out a used percentage for memory symbols from GetCountOfUsedSymbolAddresses. So a count after the fact is a pattern the program already relies on, and the limited families simply lack one.

Take FC_MX with a limit of 2 and four requests. Under the present lines GeneteraNextFC_MX returns true, true, false, false, and Get_FC_MX read after each call gives "FC_MX.1", "FC_MX.2", "FC_MX.?" and "FC_MX.?". The third and fourth symbols are identical, so the text alone cannot tell whether the scheme is one address too large or fifty. With the new methods the requested count is 4, the limit is 2, and the overview holds the single entry "FC_MX 4/2".

METF_EN is the stronger case. Get_METFA_EN tests _lastUsedMETF against _maxMETF_EN, but the number it prints is _lastUsedMETF_EN. Suppose the METF_EN limit is 8, the METF counter is still 0, and nine enables are requested. The comparison is 0 against 8, so the getter returns "METFA_EN.9", a normal looking address beyond the limit. Only the bool from GeneteraNextMETF_EN shows the overrun.

It is tempting to correct that comparison at the same time. I leave it alone, because doing so changes the symbols written into generated code, which is a different decision from making usage readable. The overview compares the METF_EN counter with the METF_EN limit, so the nine requests above appear as "METF_EN 9/8" whatever the getter prints. The comment on the new count says why this family needs watching, so that the mismatch is at least on record.

For each limited family I add two plain readers, one for the number requested and one for the limit. I call the first one requested and not used, because past the limit the counter includes addresses that were never validly handed out. The limit needs its own reader because the generator holds the value it really compares with. For METF and METF_EN this is a multiple of the constructor argument, so a caller that remembers only its argument would calculate with the wrong number.

On top of these I add GetExceededAddressFamilies, which returns a list of short texts. A caller that wants to show an error needs the family name and both numbers, and it should not have to repeat five comparisons to get them. The order is fixed as MET, METF, METF_EN, MEA, FC_MX, so the same scheme always gives the same message. An empty list means that no limited counter went past its limit.

Another route is to count how often a getter returns a form ending in "?". I decide against it for two reasons. The getters are documented as never advancing anything, and a hidden tally would make reading a symbol twice count twice. It would also miss the METF_EN case, where the overrun produces a number. The counters are the more reliable source, and reading them has no side effect.

Throwing an exception once a limit is passed is also possible, but it would stop compilations that today finish with a placeholder in the output. The callers that ignore the bool probably depend on being able to carry on. Reporting afterwards leaves that behaviour as it is and lets the compiler decide whether an overrun is an error or a warning.

The METF family has one subtle point. Get_METFA formats the counter plus one, so it already gives its "?" form when the counter equals the limit. GeneteraNextMETF still returns true at that point. I let the overview agree with GeneteraNextMETF, since the request itself is within the limit, and I state the difference in the comment. A caller that reads METFA at exactly the limit therefore still has to look at the symbol.

The boundaries follow from a strict greater-than. A fresh generator has all limited counters at 0 and reports nothing, even if a limit is 0. A count equal to its limit is fully used but not exceeded, which matches the less-or-equal test in the GeneteraNext methods. Memory symbols and SMF have no limit inside this class, so they cannot appear in the overview, and its comment says so.

For existing code nothing changes. No counter is touched by the new methods, the comparisons and formatted strings stay as they are, and every present signature is kept. The list needs System.Collections.Generic, so I import it explicitly. The opening comment of the file also gains a short description of the new readers, because it is the place that explains how advancing and reading relate to each other.

A test should advance one family to its limit and expect an empty overview, then advance once more and expect one entry with the right numbers. It should overrun two families in reverse order and check that the entries still come in the fixed order. A third case should pin METF_EN past its limit while METF stays at 0, since the symbol text does not reveal that overrun. Finally, calling the readers twice should give the same values and leave the next symbol unaffected.

@@ -3,7 +3,12 @@
  * The GeneteraNext methods advance a counter and report whether it is still within its limit, and
  * the matching getters format the current value, returning a form ending in "?" once past the
  * limit. Getters never advance, so advance first and then read.
+ *
+ * For every limited family the GetCountOfRequested and GetLimitOf methods tell how many addresses
+ * were asked for and how many are allowed. GetExceededAddressFamilies sums up the families that
+ * ran past their limit, and is meant to be read once code generation is finished.
  */
+using System.Collections.Generic;
 using SafePLC.Core.Compiler.OpCode;
 
 namespace SafePLC.Core.Compiler {
@@ -60,6 +65,21 @@
 			return _lastUsedMET <= _maxMET;
 		}
 
+		/// <summary>
+		/// Number of MET addresses asked for so far. It includes the requests past the limit, so
+		/// it can be greater than GetLimitOfMET.
+		/// </summary>
+		public uint GetCountOfRequestedMET() {
+			return _lastUsedMET;
+		}
+
+		/// <summary>
+		/// Highest MET index that is still valid.
+		/// </summary>
+		public uint GetLimitOfMET() {
+			return _maxMET;
+		}
+
 		public string Get_META_EN() {
 			if (_lastUsedMET > _maxMET)
 				return "META_EN.?";
@@ -104,9 +124,42 @@
 			return _lastUsedMETF <= _maxMETF;
 		}
 
+		/// <summary>
+		/// Number of METF addresses asked for so far, including the requests past the limit.
+		/// Get_METFA reads one ahead of this counter, so it gives its "?" form already when the
+		/// count equals the limit; that alone does not make the family exceeded.
+		/// </summary>
+		public uint GetCountOfRequestedMETF() {
+			return _lastUsedMETF;
+		}
+
+		/// <summary>
+		/// Highest valid METF index, which is twice the maxMetF given to the constructor.
+		/// </summary>
+		public uint GetLimitOfMETF() {
+			return _maxMETF;
+		}
+
 		public bool GeneteraNextMETF_EN() {
 			_lastUsedMETF_EN++;
 			return _lastUsedMETF_EN <= _maxMETF_EN;
+		}
+
+		/// <summary>
+		/// Number of METF enables asked for so far, including the requests past the limit. The
+		/// enable getters test the METF counter and not this one, so they can return a number
+		/// past the limit; compare this count with GetLimitOfMETF_EN to notice it.
+		/// </summary>
+		public uint GetCountOfRequestedMETF_EN() {
+			return _lastUsedMETF_EN;
+		}
+
+		/// <summary>
+		/// Highest valid METF enable index, which is four times the maxMetF given to the
+		/// constructor.
+		/// </summary>
+		public uint GetLimitOfMETF_EN() {
+			return _maxMETF_EN;
 		}
 
 		public string Get_METFA_EN() {
@@ -148,6 +201,21 @@
 		public bool GeneteraNextMEA() {
 			_lastUsedMEA++;
 			return _lastUsedMEA <= _maxMEA;
+		}
+
+		/// <summary>
+		/// Number of MEA addresses asked for so far, including the requests past the limit. The
+		/// two MEAA_EN indexes of one MEA count as a single request.
+		/// </summary>
+		public uint GetCountOfRequestedMEA() {
+			return _lastUsedMEA;
+		}
+
+		/// <summary>
+		/// Highest MEA index that is still valid.
+		/// </summary>
+		public uint GetLimitOfMEA() {
+			return _maxMEA;
 		}
 
 		/// <summary>
@@ -192,11 +260,49 @@
 			return _lastUsedFC_MX <= _maxFC_MX;
 		}
 
+		/// <summary>
+		/// Number of FC_MX addresses asked for so far, including the requests past the limit.
+		/// </summary>
+		public uint GetCountOfRequestedFC_MX() {
+			return _lastUsedFC_MX;
+		}
+
+		/// <summary>
+		/// Highest FC_MX index that is still valid.
+		/// </summary>
+		public uint GetLimitOfFC_MX() {
+			return _maxFC_MX;
+		}
+
 		public string Get_FC_MX() {
 			if (_lastUsedFC_MX > _maxFC_MX)
 				return "FC_MX.?";
 
 			return "FC_MX." + _lastUsedFC_MX;
 		}
+
+		/// <summary>
+		/// Lists the families that were asked for more addresses than they have, always in the
+		/// order MET, METF, METF_EN, MEA, FC_MX. Each entry holds the requested and the allowed
+		/// number, so four requests with a limit of two give "FC_MX 4/2". The list is empty when
+		/// everything fits. MX and SMF have no limit here and never appear.
+		/// </summary>
+		public List<string> GetExceededAddressFamilies() {
+			List<string> exceeded = new List<string>();
+
+			AddIfExceeded(exceeded, "MET", _lastUsedMET, _maxMET);
+			AddIfExceeded(exceeded, "METF", _lastUsedMETF, _maxMETF);
+			AddIfExceeded(exceeded, "METF_EN", _lastUsedMETF_EN, _maxMETF_EN);
+			AddIfExceeded(exceeded, "MEA", _lastUsedMEA, _maxMEA);
+			AddIfExceeded(exceeded, "FC_MX", _lastUsedFC_MX, _maxFC_MX);
+
+			return exceeded;
+		}
+
+		// A family that is exactly full is not exceeded, same as in the GeneteraNext methods.
+		private static void AddIfExceeded(List<string> exceeded, string family, uint requested, uint limit) {
+			if (requested > limit)
+				exceeded.Add(family + " " + requested + "/" + limit);
+		}
 	}
 }
